A stun item always stuns for the same fixed duration, however hard it hits. A melon that barely clears the critical velocity stuns exactly as long as one thrown at full speed, so a harder throw gives the thrower nothing extra. Add an optional mode, off by default, that lengthens the stun with impact speed up to a configurable cap. The stun bar, the recovery timer and the item's cleanup must all use that same length. Existing setups must behave exactly as they do now.

Today `OnCollisionEnter2D` reads `_rb.velocity.magnitude` only to compare it with `_item.criticalVelocity`. Once the threshold is met, the speed is discarded. `_duration` is then used three times: for the `reverseEffect` coroutine that decrements `stuns`, for `_victim.stunBar.Stun`, and for `Destroy(gameObject, _duration+1)`. How hard the item hit has no bearing on any of them. That is the gap: impact speed decides whether a stun happens, but never how long it lasts.

I want to keep the speed that already passed the check in a local and turn it into a duration. A small private method does this. It returns `_duration` unchanged unless the new `_scaleWithSpeed` toggle is on. When it is on, it multiplies `_duration` by `speed / criticalVelocity`. The result is clamped so it never drops below `_duration` and never rises above `_maxDuration`. The lower bound is nearly automatic, because the early return already guarantees `speed >= criticalVelocity`, so the ratio is at least 1. I keep the clamp anyway so the rule stays explicit.

Two other approaches come to mind. One is to overwrite `_duration` itself. The other is to store the result in a field the way `_victim` is stored. Both would let one impact's value leak into state that outlives it, so a local is cleaner. The duration is computed once and passed to all three consumers. That keeps the stun bar, the decrement timer and the destroy delay in agreement. This matters most for the destroy delay: the existing comment says destruction waits one second past the duration so the coroutine on this object can finish. If `Destroy` kept using the plain `_duration` while the coroutine waited for the scaled value, a long stun would be cut off and `stuns` would never be decremented. With `duration + 1` the comment stays true.

There are a few edge cases. If `criticalVelocity` is zero or negative, the ratio is meaningless or divides by zero, so the method falls back to `_duration`. If a designer sets `_maxDuration` below `_duration`, `Mathf.Clamp` would receive a max smaller than its min. Taking `Mathf.Max(_duration, _maxDuration)` as the upper bound makes the base duration win in that case, which is the least surprising result. I leave the new fields without a `[Range]`. The existing one on `_duration` is a separate matter, and this change should not touch it.

Compatibility: the scene setup adds the component and sets only `_duration` to 1 and `FloatingTextPrefab`. `_scaleWithSpeed` defaults to false, so those melons take the early return and stun for exactly 1 second, as before. The threshold check, the hiding of renderers, the stun increment and the floating text all stay as they are.

Some numbers, assuming for illustration a `criticalVelocity` of 8 with `_duration` 1 and `_maxDuration` 5. An impact at speed 16 gives a 1 s stun and destruction after 2 s today. With scaling on, it gives a 2 s stun, a `stunBar.Stun(2)` call, and destruction after 3 s. An impact at speed 40 works out to 5 s, which equals the cap. At speed 80 it would be 10 s, clamped to 5 s. An impact at exactly 8 gives 1 s in both modes.

A test should pin four things. With scaling off, the stun length equals `_duration` regardless of speed. With scaling on, the length is proportional to speed and clamped at `_maxDuration`. A `_maxDuration` below `_duration` yields `_duration`. The `stuns` counter returns to its prior value after a scaled stun, which shows the destroy delay still outlasts the coroutine.

@@ -13,6 +13,12 @@
         [Range(10f, 0.01f)]
         [Tooltip("Duration of effect in seconds.")]
         private float _duration = 2;
+        [SerializeField]
+        [Tooltip("Lengthen the stun in proportion to how far the impact speed exceeds the critical velocity.")]
+        private bool _scaleWithSpeed = false;
+        [SerializeField]
+        [Tooltip("Upper limit in seconds for a speed-scaled stun.")]
+        private float _maxDuration = 5;
         private Item _item;
         private Rigidbody2D _rb;
         private Player _victim;
@@ -39,9 +45,22 @@
             aVictim.stuns--;
         }
         
+        /// <summary>
+        /// Stun length for an impact at the given speed. Without scaling this is the fixed duration;
+        /// with scaling it grows by the ratio of speed to critical velocity, never below the fixed
+        /// duration and never above the cap.
+        /// </summary>
+        private float stunDuration(float aSpeed)
+        {
+            if (!_scaleWithSpeed || _item.criticalVelocity <= 0) return _duration;
+            float scaled = _duration * (aSpeed / _item.criticalVelocity);
+            return Mathf.Clamp(scaled, _duration, Mathf.Max(_duration, _maxDuration));
+        }
+
         private void OnCollisionEnter2D(Collision2D col)
         {
-            if (_rb.velocity.magnitude < _item.criticalVelocity || !col.gameObject.CompareTag("Player")) return;
+            float speed = _rb.velocity.magnitude;
+            if (speed < _item.criticalVelocity || !col.gameObject.CompareTag("Player")) return;
             _rb.bodyType = RigidbodyType2D.Static;
             _rb.simulated = false;
             if(_meshRenderer != null) _meshRenderer.enabled = false;
@@ -49,11 +68,12 @@
             _victim = col.gameObject.GetComponent<Player>();
             _victim.stuns++;
             Instantiate(FloatingTextPrefab, _victim.transform.position, Quaternion.identity);
-            StartCoroutine(reverseEffect(_victim, _duration));
-            _victim.stunBar.Stun(_duration);
+            float duration = stunDuration(speed);
+            StartCoroutine(reverseEffect(_victim, duration));
+            _victim.stunBar.Stun(duration);
             // Destruction waits one second past the duration so the coroutine on this object
             // finishes first, because coroutines stop with their object.
-            Destroy(gameObject, _duration+1);
+            Destroy(gameObject, duration+1);
         }
     }
 }
